When the player presses Yes in the event shop confirmation, both buttons go dead and the dialog stays open until its owner closes it. If what Yes started does not go through, the owner has no way to hand the question back. It can only close the dialog and build a new one, which replays the animation for the same question. Let the owner make an open dialog answerable again, optionally with a new warning explaining what went wrong. Repeated warnings must not push the confirm text further up. A dialog that is closing must stay unanswerable through this route.

The dialog treats a press of Yes as final on its own side but not on the caller's. OnYesButtonPressed disables both buttons and then runs the stored callback, and the summary above it says that Yes does not close the dialog by itself. The header says the same, that the caller has to finish with Close or CloseWithCallback. Between the press and that close, the window is on screen and accepts nothing.

That is fine when the action behind Yes succeeds. When it fails, the only step the header offers is closing, which tweens the window flat and destroys the GameObject. SetButtonDisable is private and only ever writes false into ButtonEnable, so a caller cannot undo it. I know that EventItemShopController keeps a reference to the dialog after Setup and later calls Close on it, so the owner already holds the object that such a request would go to.

I want one public method, AllowAnotherChoice, which takes a warning text and turns both buttons back on. Having Yes re-enable the buttons as soon as its callback returns would be shorter, but the callback probably starts work that finishes later, and the player could then press Yes twice for one purchase. Only the caller knows when the attempt is over, so the caller has to say so. Callers that never ask for another choice keep the behaviour they have: a press locks the buttons and the dialog waits to be closed.

The warning matters as much as the buttons. A dialog that merely comes back to life gives the player no reason why. SetupWarningText already fills the text and colours it red, so I want to reuse it. A null or empty warning should leave the texts as they are, which matches how Setup treats the same input, and a caller with nothing to explain can pass null.

Reusing that helper exposes a weakness in it. It reads the current world position of the confirm text, adds 35 to y and writes it back, so each call climbs again. Take a confirm text at world y 100 and a dialog opened with a warning. Setup puts it at 135, which is right. A second warning through the same lines would put it at 170, and a third at 205, although the warning below still needs only the first gap.

A boolean saying that the text has already been raised would stop the climb, but it leaves a subtler problem. The offset is in world units, and the window's y scale is animated. If the confirm text sits under the window, as it probably does, and a quick Yes fails while the window is at half height, 35 world units become 70 local units at a scale of 1. The text would then settle too high once the window has finished growing.

So I would rather work out the raised position once, in Setup, before Open flattens the window, and keep it in the parent's local space. The world position plus WARNING_TEXT_Y_OFFSET goes through InverseTransformPoint on the parent, and SetupWarningText simply assigns the result to localPosition. In the example above, the first warning still gives 135 and every later one gives 135 as well. A dialog opened without a warning stays at 100 until the first failure needs the room, and then goes to 135, whatever height the window has at that moment.

The parent is used without a check. The dialog itself is placed under the GUI manager a few lines earlier, and the confirm text belongs to the dialog, so it should always have one. For a Setup call with a warning, the resulting position is the same as today, because converting the raised world point to local space and assigning it lands on the same spot.

The other thing to guard is a late answer. A failure may arrive after the owner has already called Close, while the window is still shrinking, and reviving the buttons then would invite a press on a dialog about to be destroyed. Close therefore sets m_IsClosing, and AllowAnotherChoice returns at once when it is set, changing neither text nor buttons. CloseWithCallback goes through Close, so it is covered too.

No needs the same flag slightly earlier. The header says that No also closes the dialog, and its callback runs before that close begins. If the callback asked for another choice, the buttons would come back to life just as the window starts to shrink, and a second No could run the callback again. Setting m_IsClosing before the callback in OnNoButtonPressed shuts that gap. Yes deliberately does not set it, since a pending Yes is exactly the case the new method serves.

For the buttons, I prefer to turn SetButtonDisable into SetButtonsEnabled with a bool instead of writing a mirrored twin. The two null checks stay in one place, and both press handlers pass false. The method is private, so the rename reaches no other file. The header, the summary on Yes and the comment about acting on only one choice all need new wording, because a dialog may now act on a further choice when its owner allows it.

A test should open a dialog, press Yes, and check that both buttons are off until AllowAnotherChoice is called and on afterwards, with a second Yes running the callback again. It should send two warnings in a row and compare the confirm text's localPosition after each, both for a dialog opened with a warning and for one opened without. It should also call the method after Close and from inside the No callback, and expect the buttons to stay off after No and the warning text to stay untouched in both cases. Passing null should re-enable the buttons and leave the texts alone.

@@ -2,8 +2,10 @@
  * A modal yes/no confirmation that animates open and closed by scaling its window vertically.
  * Setup registers the dialog with DialogManager, parents it under the GUI manager, fills the
  * texts, stores both callbacks and opens it. Either button disables both buttons before its
- * callback runs. No also closes the dialog, while Yes leaves it open, so the caller must close it
- * with Close or CloseWithCallback. Closing tweens the window flat and then runs the closed
+ * callback runs. No also closes the dialog, while Yes leaves it open, so the caller must either
+ * close it with Close or CloseWithCallback, or hand the question back to the player with
+ * AllowAnotherChoice, for example when the confirmed action failed. Once the dialog is closing it
+ * can not be handed back any more. Closing tweens the window flat and then runs the closed
  * callback, unregisters the dialog and destroys its GameObject.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private System.Action m_OnYesButtonPressedCallback = null;
 	private System.Action m_OnNoButtonPressedCallback = null;	
 	
+	// Where the confirm text sits while a warning is shown, in the local space of its parent.
+	private Vector3 m_RaisedConfirmLocalPosition = Vector3.zero;
+	// Set as soon as the dialog is bound to close, which is before the No callback runs.
+	private bool m_IsClosing = false;
+	
 	public void Setup(string text, string warningText, System.Action onYesButtonPressedCallback, System.Action onNoButtonPressedCallback)
 	{
 		if (EL_Singleton<DialogManager>.GetInstance() != null)
@@ -40,6 +47,13 @@
 		this.gameObject.transform.localPosition = new Vector3(0f,0f,-560);
 
 		m_ConfirmText.Text = text;
+		
+		// The raised position is worked out once, before Open flattens the window. A warning that
+		// comes later then neither adds the offset again nor depends on the animated scale.
+		Transform confirmTransform = m_ConfirmText.gameObject.transform;
+		Vector3 raisedPos = confirmTransform.position;
+		raisedPos.y += WARNING_TEXT_Y_OFFSET;
+		m_RaisedConfirmLocalPosition = confirmTransform.parent.InverseTransformPoint(raisedPos);
 		
 		// A null or empty warning leaves the warning text unset and the confirm text where it was.
 		if (!string.IsNullOrEmpty(warningText))
@@ -60,12 +74,33 @@
 	}	
 	
 	/// <summary>
-	/// Yes does not close the dialog by itself.
+	/// Makes the dialog answerable again after Yes, for example when the confirmed action failed.
+	/// A null or empty warning leaves the shown texts as they are. Does nothing once the dialog is
+	/// closing.
+	/// </summary>
+	public void AllowAnotherChoice(string warningText)
+	{
+		if (m_IsClosing)
+		{
+			return;
+		}
+		
+		if (!string.IsNullOrEmpty(warningText))
+		{
+			SetupWarningText(warningText);
+		}
+		
+		SetButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Yes does not close the dialog by itself. The caller closes it or allows another choice.
 	/// </summary>
 	private void OnYesButtonPressed()
 	{
-		// Both buttons are disabled first, so the dialog acts on only one choice.
-		SetButtonDisable();
+		// Both buttons are disabled first, so the dialog acts on only one choice until the caller
+		// allows another. This comes before the callback, which may already allow it.
+		SetButtonsEnabled(false);
 		
 		if (m_OnYesButtonPressedCallback != null)
 		{
@@ -75,7 +110,9 @@
 	
 	private void OnNoButtonPressed()
 	{
-		SetButtonDisable();
+		// No always ends in Close, so its callback can not make the dialog answerable again.
+		m_IsClosing = true;
+		SetButtonsEnabled(false);
 		
 		if (m_OnNoButtonPressedCallback != null)
 		{
@@ -106,6 +143,8 @@
 	
 	public void Close()
 	{	
+		m_IsClosing = true;
+		
 		Hashtable tween = new Hashtable();
 		tween.Add("y", 0);
 		tween.Add("islocal", true);
@@ -134,16 +173,16 @@
 		GameObject.Destroy(this.gameObject);
 	}
 	
-	private void SetButtonDisable()
+	private void SetButtonsEnabled(bool isEnabled)
 	{
 		if (m_YesButton != null)
 		{
-			m_YesButton.ButtonEnable = false;
+			m_YesButton.ButtonEnable = isEnabled;
 		}
 		
 		if (m_NoButton != null)
 		{
-			m_NoButton.ButtonEnable = false;
+			m_NoButton.ButtonEnable = isEnabled;
 		}
 	}
 	
@@ -152,10 +191,8 @@
 		m_WarningText.Text = warningText;
 		m_WarningText.FontColor = Color.red;
 		
-		// The confirm text moves up 35 world units from wherever it is, which leaves room for the
-		// warning.
-		Vector3 upPos = m_ConfirmText.gameObject.transform.position;
-		upPos.y += WARNING_TEXT_Y_OFFSET;
-		m_ConfirmText.gameObject.transform.position = upPos;
+		// The confirm text goes to the raised position found in Setup, which leaves room for the
+		// warning. Showing another warning later keeps it there.
+		m_ConfirmText.gameObject.transform.localPosition = m_RaisedConfirmLocalPosition;
 	}
 }
